A search result of type "listed-alarm" gives no alarm item at all when its name is not exactly one of the three registered detection names. A difference in letter case or a stray blank is enough, and a registered detection of a new kind is lost the same way. Callers should be able to ask, per conversion, for every listed alarm to be kept: case and surrounding blanks no longer matter, and a name that is still unknown becomes a custom alarm. Conversions that do not ask for this must give what they give today.

For a "listed-alarm" the converter switches on the raw AlarmName, with case labels for registered face, people and vehicle detection. The comparison is exact and case-sensitive. Anything else leaves the inner switch, hits the break and ends as null. The caller gets no item and no hint that a real alarm was there, because null is also what a failed factory passes through.

Other alarms are treated more kindly. In the default branch of the outer switch, every AlarmType that is not listed, even a null one, is built by the custom factory. So an alarm of a wholly unknown type comes out as an item, while an alarm of a known type with an unknown name comes out as nothing. That imbalance is the gap. The way to close it is already in the method: an unrecognised listed alarm can go where unrecognised types go.

I don't want to make this the only behaviour. The past-event filter section calls CreateAlarmItem with three arguments and assigns the result, and it probably treats null as something to leave out. If unmatched listed alarms suddenly turned into custom items, its results would change without anyone having chosen that. So the three-argument method keeps its signature and passes false to a four-argument overload, which takes a bool named keepAllListedAlarms. An optional parameter on the existing method would read more briefly, but it changes the compiled signature, and a separately built plugin assembly could be bound to the present one.

Sending every unmatched name straight to the custom factory would be too blunt. "registered face detection" in lower case is plainly a face alarm, and showing it as a custom one would swap a missing item for a mislabelled one. So with the flag on, the name is first compared loosely against the three known names, and only a name that fits none of them falls back. One flag covers both steps, since both answer the same request, which is not to lose a listed alarm because of its name.

For the loose comparison I look the trimmed name up in an array of the three names using StringComparison.OrdinalIgnoreCase, and switch on the entry that is found. The case labels then keep working as they are, because the lookup returns the known spelling and not the incoming one. Ordinal comparison also keeps the outcome independent of the machine's culture, which matters for a word like "REGISTERED", whose capital I lowercases differently under Turkish rules. The names now serve both the array and the labels, so I make them constants; otherwise a name could be changed in one spot and forgotten in the other.

The fallback itself is a goto default from the "listed-alarm" section. It stands after the inner switch has closed, so it targets the outer default, which calls CustomAlarmViewModel.CreateAlarmPastEventTab with Constants.SystemType.Custom. The alternative is to repeat that factory call in the listed branch, and then two copies have to stay in step. The jump keeps one place where custom items are made. I add a remark at the default label, since a reader there would not otherwise expect listed alarms to arrive.

Take an AlarmType of "listed-alarm" and an AlarmName of "registered vehicle detection". Today no label matches, because the label starts with a capital R, and the result is null. With keepAllListedAlarms true, the lookup finds "Registered vehicle detection", the vehicle label matches and the vehicle factory is called. With the flag false, listedName is the raw name, nothing matches, and the result is null as before.

Now take "Registered animal detection". Today that is null as well. With the flag on, FirstOrDefault finds no entry and returns null, a switch on a null string matches no label, and the goto hands the alarm to the custom factory. With the flag off it reaches the break and gives null. The exact name "Registered face detection" goes to the face factory under either setting.

A listed alarm with no name at all deserves care, because calling Trim on null would throw where today's switch quietly matches nothing. I replace a null name with an empty string before trimming. The lookup then finds nothing, and the alarm becomes a custom one when the flag is on. A name made only of blanks takes the same path. That fits the request, since a listed alarm without a name is still an alarm that happened.

The flag does not promise an item in every case. If the chosen factory fails, its null still comes back, and I don't try a second factory after that, because a failure to build is a different matter from a name nobody knows. What still has to be checked is how the view model factories use the AlarmName they receive. I pass alarmSearch on untouched, so an item built from a loosely matched name probably shows the incoming spelling, which seems right for a display of what was reported.

Tests should pin down both settings. With three arguments, or with false, an odd-cased name and an unknown name must give null, and the three exact names must give their own item types. With true, odd casing and surrounding blanks must give the face, people or vehicle item, while unknown, empty and null names must give a custom item. The comments at the head of the file and around the listed branch speak of an exact match and a null ending, so they have to say when that holds.

@@ -3,7 +3,9 @@
  * It first tests the lowercased AlarmName against the LPR, OCR and container name lists, in that
  * order, and the first hit decides the type. If none match, it dispatches on AlarmType. The result
  * is null when the chosen factory fails, or when a "listed-alarm" carries a name this method does
- * not handle.
+ * not handle. A caller can ask to keep every "listed-alarm": its name is then compared without
+ * regard to letter case or surrounding blanks, and a name that still matches nothing is turned
+ * into a custom alarm instead of null.
  */
 using DraroDex.Plugins.OSS.Domain.Response.AlarmResponse;
 using DraroDex.Plugins.OSS.Domain.Response.ThumbnailResponse;
@@ -20,6 +22,19 @@
     /// </summary>
     public class EventSearchConvertor
     {
+        // The AlarmName values that a "listed-alarm" is dispatched on.
+        private const string ListedFaceName = "Registered face detection";
+        private const string ListedPeopleName = "Registered people detection";
+        private const string ListedVehicleName = "Registered vehicle detection";
+
+        // The same names together, for the comparison that ignores case and blanks.
+        private static readonly string[] ListedAlarmNames =
+        {
+            ListedFaceName,
+            ListedPeopleName,
+            ListedVehicleName
+        };
+
         /// <summary>
         /// Create the alarm event item from SEARCH API.
         /// </summary>
@@ -28,6 +43,25 @@
         /// <param name="alarmDefaultDate"></param>
         /// <returns></returns>
         public static AlarmItemViewModel CreateAlarmItem(AlarmItemResult alarmSearch, ThumbnailResponse thumbnailResponse, DateTime alarmDefaultDate)
+        {
+            return CreateAlarmItem(alarmSearch, thumbnailResponse, alarmDefaultDate, false);
+        }
+
+        /// <summary>
+        /// Create the alarm event item from SEARCH API, with a choice of what happens to a
+        /// "listed-alarm" whose name is not recognised.
+        /// </summary>
+        /// <param name="alarmSearch"></param>
+        /// <param name="thumbnailResponse"></param>
+        /// <param name="alarmDefaultDate"></param>
+        /// <param name="keepAllListedAlarms">
+        /// When true, the name of a "listed-alarm" is matched without regard to letter case or
+        /// surrounding blanks, and a name that still matches nothing gives a custom alarm.
+        /// When false, the name has to match exactly and an unmatched one gives null.
+        /// </param>
+        /// <returns></returns>
+        public static AlarmItemViewModel CreateAlarmItem(AlarmItemResult alarmSearch, ThumbnailResponse thumbnailResponse,
+            DateTime alarmDefaultDate, bool keepAllListedAlarms)
         {
             //LPR
             if (!string.IsNullOrEmpty(alarmSearch.AlarmName) &&
@@ -46,24 +80,32 @@
             {
                 //listed system
                 case "listed-alarm":
-                    // This is an exact, case-sensitive match on the raw AlarmName, unlike the
-                    // lowercased list checks above.
-                    switch (alarmSearch.AlarmName)
+                    // By default this is an exact, case-sensitive match on the raw AlarmName,
+                    // unlike the lowercased list checks above. When all listed alarms are kept,
+                    // the name is first mapped to the known spelling, or to null if it fits none.
+                    var listedName = keepAllListedAlarms
+                        ? ListedAlarmNames.FirstOrDefault(x => x.Equals(
+                            (alarmSearch.AlarmName ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase))
+                        : alarmSearch.AlarmName;
+                    switch (listedName)
                     {
-                        case "Registered face detection":
+                        case ListedFaceName:
                             var faceItem = FaceAlarmViewModel.CreateAlarmPastEventTab(Constants.SystemType.Face, alarmSearch, alarmDefaultDate);
                             // The factory returns object, so it is cast; a null from a failed
                             // factory passes through as null.
                             return faceItem as AlarmItemViewModel;
-                        case "Registered people detection":
+                        case ListedPeopleName:
                             var peopleItem = PeopleAlarmViewModel.CreateAlarmPastEventTab(Constants.SystemType.People, alarmSearch, alarmDefaultDate);
                             return peopleItem as AlarmItemViewModel;
-                        case "Registered vehicle detection":
+                        case ListedVehicleName:
                             var vehicleItem = VehicleAlarmViewModel.CreateAlarmPastEventTab(Constants.SystemType.Vehicle, alarmSearch, alarmDefaultDate);
                             return vehicleItem as AlarmItemViewModel;
                     }
-                    // A "listed-alarm" whose name matches none of the three cases falls out here
-                    // and ends at the final return null.
+                    // A "listed-alarm" whose name matches none of the three cases falls out here.
+                    // It becomes a custom alarm when the caller keeps all listed alarms, and
+                    // otherwise ends at the final return null.
+                    if (keepAllListedAlarms)
+                        goto default;
                     break;
                 //AI VMD
                 case "cross line detection":
@@ -95,6 +137,7 @@
                         alarmDefaultDate);
                     return occupancyItem;
                 // Every AlarmType not listed, including a null one, is treated as a custom alarm.
+                // An unmatched "listed-alarm" also arrives here when the caller keeps them all.
                 default:
                     var customItem = CustomAlarmViewModel.CreateAlarmPastEventTab(Constants.SystemType.Custom, alarmSearch, alarmDefaultDate);
                     return customItem as AlarmItemViewModel;
